When a person's spoken language has no match in the language list, the row can keep showing a previously selected language and save it over the real one, or drop an edited value. Such a row should show no language, keep the stored one, and still save a valid value.

The loop in load only touches the selection when an item's MemoryAddress equals that of currentLanguage.Language. If no item matches, whatever was selected before stays selected, and save cannot tell it from a deliberate choice. If nothing was selected before, save fails differently: the TryParse call sits inside the check on SelectedItem, so a null selection discards the typed value along with the language.

Take a row whose stored Value is 12 and whose language is not in the list. With no selection, typing 15 and calling save leaves Value at 12 today; with the new lines it becomes 15 and the language is not written. If the control still has another language selected from an earlier load, save today writes that language to the new entry. Setting SelectedIndex to -1 before the loop makes SelectedItem null, so the stored language survives. The pages create a new control before they call load, so the lost value is the more likely symptom there, while the stale selection needs a control that is loaded twice.

I considered only clearing the selection, but that would turn every unmatched entry into one whose value cannot be edited. Adding the unknown language to the list would show more, but it would offer a doubtful entry as a normal choice. Separating the two writes in save is enough, and a user can still pick a listed language to replace the unmatched one.

Moving the value out of the selection check has one side effect: a parsable text could reach currentLanguage while it is still null, where a null selection returns quietly today. An early return keeps that case harmless. Matched rows still write the language first and then the value, and text such as 300 or an empty box still leaves Value alone. Tests should cover an unmatched load after a matched one, a value saved without a selection, and invalid text in that same state.

@@ -35,10 +35,13 @@
 
             currentLanguage = new LanguageSpoken((uint)address);
 
+            // Clear any earlier selection, so that save cannot write it to this entry.
+            cmbLanguage.SelectedIndex = -1;
+
             for (int i = 0; i < cmbLanguage.Items.Count; i++)
             {
-                // Items are matched by MemoryAddress, not by reference. If nothing matches, the
-                // previous selection stays.
+                // Items are matched by MemoryAddress, not by reference. If nothing matches, no
+                // language is selected.
                 if (((Language)cmbLanguage.Items[i]).MemoryAddress == currentLanguage.Language.MemoryAddress)
                 {
                     cmbLanguage.SelectedIndex = i;
@@ -52,15 +55,18 @@
         public void save()
         {
 
-            if (cmbLanguage.SelectedItem != null && cmbLanguage.SelectedItem is Language)
-            {
+            if (currentLanguage == null)
+                return;
+
+            // Without a selection the stored language is kept, but the value is still written.
+            if (cmbLanguage.SelectedItem is Language)
                 currentLanguage.Language = (Language)cmbLanguage.SelectedItem;
-                byte val;
-                // Text that is not a whole number from 0 to 255, such as 300 or an empty box,
-                // leaves Value unchanged, but the language is still written.
-                if (byte.TryParse(txtValue.Text, out val))
-                    currentLanguage.Value = val;
-            }
+
+            byte val;
+            // Text that is not a whole number from 0 to 255, such as 300 or an empty box,
+            // leaves Value unchanged, but a selected language is still written.
+            if (byte.TryParse(txtValue.Text, out val))
+                currentLanguage.Value = val;
         }
 
         private void fillCombo()
